A saved panel ordering refers to its ordering by the full name of the ordering's type. Once that class is renamed or moved to another namespace, looking up the stored name returns null, so the user's chosen ordering can no longer be found.

Let an ordering class declare the full names it had before with a FormerOrderName attribute, usable several times on one class. Looking up a former name should then return the registered ordering. A type that currently bears the name always takes precedence, and former names must not affect which orderings can be registered.

GetOrderByTypeName compares the string it is given with the FullName of each registered ordering's type and returns null when none matches. The class comment says that this full name is what FilePanelOrderInfo.ComparerID stores. An identifier that outlives the running code is therefore tied to a namespace and a class name, which are things a maintainer expects to be free to change.

The consequence shows up as soon as an ordering class is renamed or moved. Suppose a type was Demo.SizeOrder when its name was stored and is now Demo.Sorting.SizeOrder. The registered instance reports the second name, the stored value is the first, the comparison fails, and the lookup gives null. What the panel does with that null has to be checked in its own code, but it probably falls back to some default order, so the user's choice is lost without explanation.

The knowledge of the old name belongs to the ordering itself, so I want the class to declare it. An attribute fits: it sits beside the class declaration, where the person doing the rename is already working, and it needs nothing from the base class or from IFilePanelOrderService. The service is created with no arguments in UIHQ, and that stays valid because the constructor does not change. The alternative is a table of old and new names inside the service, but then the service would have to know every ordering class, while today it only knows what is registered with it.

The attribute is public although the service is internal, because an ordering may live in another assembly. It can be applied more than once, since a class may be renamed twice. It is not inherited: a subclass of Demo.Sorting.SizeOrder never bore the name Demo.SizeOrder, and letting it claim that name would make the answer depend on which of the two was registered first.

Precedence needs care. The lookup goes through all current names first and only then through the declared former ones. If a new and unrelated class later takes the name Demo.SizeOrder and is registered, asking for Demo.SizeOrder returns that new class, even if the renamed ordering was registered earlier. A single pass that checked both kinds of name per ordering would get this wrong whenever the renamed one came first. It also means that every lookup that finds an ordering today finds the same one afterwards; only lookups that now end in null can change. If two orderings claim the same former name, the one registered first is returned, which follows the order of the list.

RegisterComparer is the less obvious part. It uses GetOrderByTypeName to refuse a second instance of an already registered type. If that call also saw former names, then with Demo.Sorting.SizeOrder registered and declaring Demo.SizeOrder, registering a real Demo.SizeOrder would return false, where it returns true today. So registration has to ask only about current names. I split the exact comparison into its own private method, which both registration and the public lookup use, and put the former names in a second one that only the public lookup reaches.

With the example values, Demo.SizeOrder gives null under the present code and the registered Demo.Sorting.SizeOrder instance under the new code, provided that class carries the attribute with the old name. Demo.Sorting.SizeOrder gives the same instance both before and after. A name nobody bears or declares still gives null, and so does a null or empty string, because that check stays in front of both searches. The comparison remains an exact, case-sensitive one for former names too, so the attribute has to hold the complete old name including its namespace.

One thing a caller can notice: the ordering returned for a former name has a type whose FullName differs from the string that was asked for. Code that compares the stored ComparerID with the type name afterwards would see a mismatch, so that is worth checking where orderings are marked as current. The service does not rewrite stored values; they stay as they are until whoever owns them saves again. Reading attributes uses reflection, but it only happens when no current name matches, so ordinary lookups do not pay for it and I see no reason to keep an index that unregistering would have to maintain.

Tests should pin down the former-name lookup, a class with two former names, and precedence with the renamed ordering registered first. They should also cover registering a type whose name is another's former name, expecting true, and a second instance of the same type, expecting false. A subclass without its own attribute must not be found by its base's former name, and after UnregisterComparer the former name should give null again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the registered item orderings of the file panels. An ordering is found by its type or
     /// by the full name of its type, which is what <see cref="FilePanelOrderInfo.ComparerID"/>
-    /// stores.
+    /// stores. It is also found by a full name its type had before, if the type declares that name
+    /// with <see cref="FormerOrderNameAttribute"/>.
     /// </summary>
     internal class FilePanelOrderService : IFilePanelOrderService
     {
@@ -26,6 +27,29 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns the registered ordering whose type now has the given full name, or null.
+        /// </summary>
+        private FilePanelItemComparerImplementation FindByCurrentName(string typename)
+        {
+            foreach (FilePanelItemComparerImplementation comparer in comparers)
+                if (comparer.GetType().FullName == typename) return comparer;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first registered ordering whose type declares the given former name, or null.
+        /// </summary>
+        private FilePanelItemComparerImplementation FindByFormerName(string typename)
+        {
+            foreach (FilePanelItemComparerImplementation comparer in comparers)
+                foreach (FormerOrderNameAttribute former in comparer.GetType().GetCustomAttributes(typeof(FormerOrderNameAttribute), false))
+                    if (former.TypeName == typename) return comparer;
+            return null;
+        }
+        #endregion
+
         #region IFilePanelOrderService Members
         /// <summary>
         /// Registers an ordering; only one ordering of each type is kept.
@@ -36,7 +60,8 @@
         {
             if (comparer == null) return false;
             if (comparers.Contains(comparer)) return true;
-            if (GetOrderByTypeName(comparer.GetType().FullName) != null) return false;
+            // former names do not count here, they must not block a type that bears the name now
+            if (FindByCurrentName(comparer.GetType().FullName) != null) return false;
 
             comparers.Add(comparer);
             return true;
@@ -59,14 +84,13 @@
         }
 
         /// <summary>
-        /// Returns the registered ordering whose type has the given full name, or null.
+        /// Returns the registered ordering whose type has the given full name, else the one whose
+        /// type declares it as a former name, or null.
         /// </summary>
         public FilePanelItemComparerImplementation GetOrderByTypeName(string typename)
         {
             if (string.IsNullOrEmpty(typename)) return null;
-            foreach (FilePanelItemComparerImplementation comparer in comparers)
-                if (comparer.GetType().FullName == typename) return comparer;
-            return null;
+            return FindByCurrentName(typename) ?? FindByFormerName(typename);
         }
 
         /// <summary>
@@ -81,4 +105,27 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Declares a full type name an ordering had before it was renamed or moved, so that stored
+    /// references to it are still found.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerOrderNameAttribute : Attribute
+    {
+        private readonly string typeName;
+
+        public FormerOrderNameAttribute(string typeName)
+        {
+            this.typeName = typeName;
+        }
+
+        /// <summary>
+        /// The former full name, including the namespace.
+        /// </summary>
+        public string TypeName
+        {
+            get { return typeName; }
+        }
+    }
 }
